Once a position's side is 2, setting a positive size cannot turn it long again: setting 300 still reads back as -300. Callers holding a signed quantity need a way to store it so that it reads back with the same sign. Existing size setting must behave as it does today.

The summary on setIntValue states the gap plainly: a negative input moves an existing side to 2, but nothing moves it back to 1. That suits a caller who passes a bare magnitude and lets the side decide the sign. It does not suit a caller whose number already carries its sign, because a positive value is then silently read as a sell. With the side at 2, setIntValue(300) makes getIntValue report -300, and the only way round it is for the caller to fix the side attribute by hand first.

I don't want to change setIntValue itself. Callers that enter 300 on a sell entry probably rely on it staying a sell, and resetting the side there would flip their orders. A flag on the attribute would also work, but it has to be set before the write and remembered afterwards, while the meaning of the number belongs to each call. So I add a separate method, setSignedIntValue, which turns a side of 2 back to 1 for a positive input and then hands over to setIntValue. Negative inputs and a missing side stay the business of setIntValue, so those rules remain in one place.

With the side at 2, setSignedIntValue(300) sets the side to 1 and the size reads 300; setSignedIntValue(-300) leaves the side at 2 and reads -300. Zero has no sign, so it leaves an existing side alone. I also test for exactly 2 rather than writing 1 every time, so any other side value survives a positive size.

One consequence needs care. The basket list reads both an initial and a target quantity through this class, and the two probably share one side within an entry, so turning the side for one changes how the other reads. That is a further reason to make this an explicit choice, and the new summary says so. Tests should pin down 300, -300 and 0 against a side of 2, a positive size with no side yet, and setIntValue(300) still reading -300 on a side of 2.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// An existing side is only changed to 2 for a negative input; it is never reset to 1. So
-        /// if the side is already 2, setting 300 still makes getIntValue report -300.
+        /// if the side is already 2, setting 300 still makes getIntValue report -300. Use
+        /// setSignedIntValue when the sign of the input should decide the side.
         /// </summary>
         public override void setIntValue(int inIntValue)
         {
@@ -77,6 +78,24 @@
             base.setIntValue(inIntValue);
         }
 
+        /// <summary>
+        /// Sets a size whose own sign decides the side, so getIntValue reports the same value back.
+        /// A positive input turns a side of 2 back to 1; zero has no sign and keeps the side. The
+        /// side is a sibling attribute, so any other size that follows it changes sign as well.
+        /// </summary>
+        public void setSignedIntValue(int inIntValue)
+        {
+            if (inIntValue > 0)
+            {
+                SideOEBAD side = (SideOEBAD)findSiblingAttribute(BasketConstants.SideAttribute);
+                if (side != null && side.getIntValue() == 2)
+                {
+                    side.setIntValue(1);
+                }
+            }
+            setIntValue(inIntValue);
+        }
+
         public override string toString()
         {
             string text = null;
